A player can try clothes on a role's main avatar, but RoleInfo has no way back. Equipping an item changes the only avatar it holds, so screens must undo each piece themselves or rebuild the role. We want a try-on for the main avatar that can be abandoned, returning exactly the earlier avatar, or kept. Starting again midway must not lose the first outfit. Gender or name changes made meanwhile must survive abandoning, and replacing or emptying the main avatar must end the try-on. Copying a role midway gives the outfit being tried. Baby and badges are out of scope.

RoleInfo keeps one main avatar in m_MainAvatar, and EquipMainRolePart passes the item code, quality and effect straight to EquipItem on that object. Nothing records what was worn before. The moment a player previews a coat, the preview is the role's outfit, and the class no longer knows the previous one.

Unequipping the previewed item is not a real way back. If the avatar wears coat 301 and a screen equips coat 305, taking 305 off again probably leaves the default coat, because the unequip call is given only a code to remove and no code to put back. A screen that wants 301 again has to remember it along with its quality and effect, and do so for every slot the preview touched. Callers equip parts through RoleInfo and also reach through M_MainAvatar to unequip items directly, so that bookkeeping would have to cover both routes.

The simplest reliable memory is the avatar itself. When a try-on begins I set the current AvatarInfo aside and put a copy in its place, using the copy constructor that InitMainRoleInfo already relies on. Every equip call then lands on the copy, since it goes through m_MainAvatar. Abandoning puts the stored object back, and keeping simply forgets it.

I considered recording item codes and replaying them, but that needs knowledge of slots, qualities and effects that belongs to AvatarInfo. I also considered storing the copy and letting the player dress the original. That restores the same look, but any code holding the original would see the preview, and after cancelling it would still hold the dressed object while RoleInfo had moved on to the copy. Setting the original aside avoids this: after a cancel, the reference somebody took before the try-on is again the one RoleInfo uses.

The price is that M_MainAvatar hands out a different object while a try-on runs, and goes on doing so if the outfit is kept. Code that caches the avatar across the start should read it again. I put that in the comment on the starting method, because it is the one thing a caller can easily get wrong. Code that never starts a try-on keeps a null stored avatar and takes the same path as today.

Starting twice matters, because a screen may begin a try-on on every item click. If the second start replaced the stored avatar, the outfit to return to would become the first preview. So a start during a running try-on leaves everything as it is and still reports success. With no main avatar there is nothing to dress, and the start returns false without creating one; creating an avatar remains the job of the init methods.

With coat 301 on and previews of 305 and then 309, today's object ends up with 309 on it and 301 is gone from it. With the new methods, the first start stores the object wearing 301, both previews go to the copy, and cancelling makes the stored object current again, still wearing 301. Keeping instead leaves the copy with 309 in place, and a later cancel does nothing because no stored avatar remains.

The init methods need care, since they can run in the middle of a try-on. The overloads taking a gender and a name call Init on the existing avatar. If only the copy received that call, a role renamed from "PlayerA" to "PlayerB" during a preview would turn back into "PlayerA" on cancelling. Gender and name are not part of the outfit being tried, so both overloads now make the same Init call on the stored avatar too. According to the comment above the first of them, such a call keeps parts and items, so the stored outfit should survive it.

Replacing the avatar is different. InitMainRoleInfo with an AvatarInfo installs a copy of a whole new look, and SetMainAvatarEmpty removes the avatar altogether. Bringing back an older avatar after either of these would overwrite newer state with stale state, or revive something that was deliberately removed. Both therefore forget the stored avatar, which ends the try-on. This also means there is never a stored avatar without a current one, so the check for a running try-on can be a plain null test with no separate flag.

CreateRoleInfo is the remaining case to settle. Its comment promises a deep copy of each non-null part, and the stored avatar would make that untrue unless it were copied or mentioned. I leave it out: a copy should look like the role does at that moment, and a try-on belongs to the screen that began it, not to an independent RoleInfo. The copy wears the outfit being tried and reports no try-on, and its comment now says so.

I keep the feature to the main avatar. The baby avatar can be an instance that the caller still holds, so swapping a copy in there raises its own question of who should see the result, and nothing about undoing a main outfit depends on the answer. Badges are not dressed item by item here either. Existing signatures stay as they are, so callers such as the shop and reward screens compile unchanged and can adopt the try-on when it suits them.

Tests should check that a cancel returns the very instance held before the start, with its parts unchanged, and that a keep retains the dressed copy. They should start twice and cancel once, expecting the first outfit, and call cancel and keep with nothing running. Renaming through both the int and the Gender overload should survive a cancel. After emptying or replacing the main avatar, a cancel should change nothing. The point I would still verify is that the AvatarInfo copy constructor shares no part or item collections with its source, because the isolation of the stored outfit rests on it.

@@ -11,6 +11,11 @@
     private AvatarInfo m_MainAvatar;
     private AvatarInfo m_BabyAvatar;
 
+    /// <summary>
+    /// The main avatar as it was before the running try-on; null while no try-on runs.
+    /// </summary>
+    private AvatarInfo m_MainAvatarBeforeTryOn;
+
     private BadgeDetail m_MainBadgeDetail;
 
 
@@ -25,6 +30,8 @@
 
     /// <summary>
     /// Deep-copies each non-null part through its copy constructor; parts that are null stay null.
+    /// A running try-on is not carried over: the copy wears the outfit being tried and has no
+    /// earlier one to go back to.
     /// </summary>
     static public RoleInfo CreateRoleInfo(RoleInfo rInfo)
     {
@@ -93,9 +100,13 @@
         return m_MainAvatar != null;
     }
 
+    /// <summary>
+    /// Also ends a running try-on, so a later cancel does not bring the avatar back.
+    /// </summary>
     public void SetMainAvatarEmpty()
     {
         m_MainAvatar = null;
+        m_MainAvatarBeforeTryOn = null;
     }
 
     public void SetBabyAvatarEmpty()
@@ -103,9 +114,13 @@
         m_BabyAvatar = null;
     }
 
+    /// <summary>
+    /// Replaces the whole main avatar, which also ends a running try-on.
+    /// </summary>
     public void InitMainRoleInfo(AvatarInfo aInfo )
     {
         m_MainAvatar = new AvatarInfo( aInfo );
+        m_MainAvatarBeforeTryOn = null;
     }
 
     public void InitBadgeInfo( BadgeDetail badgeDetail )
@@ -132,6 +147,11 @@
             m_MainAvatar = new AvatarInfo();
         }
         m_MainAvatar.Init( gender, cName );
+        // Gender and name are not part of the outfit, so they must survive a cancelled try-on.
+        if (m_MainAvatarBeforeTryOn != null)
+        {
+            m_MainAvatarBeforeTryOn.Init( gender, cName );
+        }
     }
 
     public void InitMainRoleInfo( Gender gender, string cName )
@@ -141,6 +161,11 @@
             m_MainAvatar = new AvatarInfo();
         }
         m_MainAvatar.Init( gender, cName );
+        // Same as above: keep the stored avatar's gender and name up to date.
+        if (m_MainAvatarBeforeTryOn != null)
+        {
+            m_MainAvatarBeforeTryOn.Init( gender, cName );
+        }
     }
 
     /// <summary>
@@ -157,6 +182,51 @@
     {
         m_MainAvatar.SetDefaultParts( value );
         m_MainAvatar.EquipDefaultAvatar();
+    }
+
+    public bool IsTryingOn()
+    {
+        return m_MainAvatarBeforeTryOn != null;
+    }
+
+    /// <summary>
+    /// Starts a try-on: outfit changes now go to a copy of the main avatar until CancelTryOn or
+    /// KeepTryOn. M_MainAvatar returns that copy, so read it again after this call.
+    /// Starting again during a try-on keeps the first outfit as the one to go back to.
+    /// </summary>
+    /// <returns>false when there is no main avatar to dress</returns>
+    public bool BeginTryOn()
+    {
+        if (m_MainAvatar == null)
+        {
+            return false;
+        }
+        if (!IsTryingOn())
+        {
+            m_MainAvatarBeforeTryOn = m_MainAvatar;
+            m_MainAvatar = new AvatarInfo( m_MainAvatar );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the avatar instance from before the try-on; does nothing when none runs.
+    /// </summary>
+    public void CancelTryOn()
+    {
+        if (IsTryingOn())
+        {
+            m_MainAvatar = m_MainAvatarBeforeTryOn;
+            m_MainAvatarBeforeTryOn = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the try-on and keeps the outfit being tried; does nothing when none runs.
+    /// </summary>
+    public void KeepTryOn()
+    {
+        m_MainAvatarBeforeTryOn = null;
     }
 
     public void EquipMainRolePart( int itemcode, int quality, int effectItemcode = 0 )
